When a test waits for something in the game, it cannot tell whether the wait succeeded or simply timed out. The wait just returns, and the test then fails later, often far from the cause. Tests that wait for a message to be printed also have to slice the captured output by hand so that they skip what was printed earlier.

The test world should report whether the awaited condition came true. It should offer a wait that fails at once with a description of what never happened, and a wait for text printed after a given point. Existing tests must keep working unchanged.

The test world drives the engine with two static helpers. `Run` steps a number of frames at 60 a second and sleeps between them. `RunUntil` calls `Run(0.05f)` repeatedly while `waited < seconds && !condition()`. The loop stops either because the condition holds or because the time is used up, and the method is `void`, so the caller cannot tell which of the two happened. A test such as the lobby one, which waits until `BtnStartGame.activeSelf`, carries on after a timeout as if the button had appeared. The failure then shows up as a null reference or an unrelated assertion several lines later, with no hint that the wait was the problem.

The second weakness is in how printed text is checked. `Printed` returns the whole captured output. The play tests already keep a `seen` offset and call `world.Printed.Substring(seen)` so they look only at what came after a point. There is no helper for that, and no way to wait until a given text appears after that point. Each test has to build it from `RunUntil` and a substring lambda.

I want `RunUntil` to return a `bool` that says whether the condition held when it stopped. Changing the return type from `void` to `bool` is compatible: every current call is a statement that discards the result, so they all still compile and behave the same. I restructure the loop so the condition is checked before each `Run(0.05f)` and once more after the time runs out. The number of frame batches stays exactly as today. The old loop also checked before each step and stopped without stepping once `waited` reached `seconds`. The only addition is the final check, which is what lets the method return the true answer after the last batch. For example, with a condition that never holds and `seconds` of 0.1f, both versions run about two batches of three frames each. The new one then returns false instead of returning nothing. With a condition already true, both run no frames at all, and the new one returns true at once.

I considered making `RunUntil` itself throw on timeout. That would break any test that waits for something it merely hopes for and then asserts differently, and it would change what current callers get. So the failing wait is a separate static helper. It calls `RunUntil` and passes the result to `Assert.True` together with a message of the form "Waited 5s for " plus a description the test supplies. Xunit is already imported for the assembly attribute, so no new import is needed. A test then fails at the wait, and the message names what never happened.

For printed text, I add an instance property giving the current length of the captured output. It reads `Output.GetStringBuilder().Length`, which is exactly the offset the play tests compute by hand. I pair it with a method that returns the output from such a mark onward. On top of these sits an instance wait that takes a mark when it is called and runs until the text appears after that mark. Taking the mark at the call is deliberate. Suppose a hint was already printed once and the test wants to see it printed again. Searching the whole output would succeed immediately on the old copy. If "提示" was printed at offset 10 and the output is 40 characters long when the wait starts, only characters from 40 onward count.

One edge case is that the mark comes from the string builder's length, while `Printed` comes from `ToString()`. Both describe the same buffer, so `Substring(mark)` is always in range, because the output only grows while a world is alive. Server threads may write through `Console` while a test reads, as they already can with `Printed`. I leave that as it is. Reads are snapshots, and a text written a moment later is picked up on the next check.

The class summary says what the world provides, so I extend it to mention the waiting helpers. The comment on `RunUntil` also gains a note that it reports whether the condition came true, so that it does not describe a method returning nothing. `Run`, `Get`, the constructor and `Dispose` are untouched. The ports, the environment variable and the console redirection behave as before.

A test of these helpers should pin down a few cases. `RunUntil` with a condition that is already true returns true without stepping frames. With a condition that never holds and a short time, it returns false. The failing wait raises an xunit assertion whose message contains the supplied description. The printed-text wait ignores text printed before it starts and returns true once the same text is printed again.

Together these give current tests an unchanged interface and new tests a way to fail at the point where the game stops responding.

@@ -13,6 +13,7 @@
 /// <summary>
 /// A fresh world for one test: the engine cleared, the game's static state reset, the server
 /// stand-in on free ports that GAME_SERVER_URL points at, and what is printed captured.
+/// Waits report whether what they waited for came true, or fail the test when asked to.
 /// </summary>
 public sealed class TestWorld : IDisposable
 {
@@ -39,6 +40,15 @@
 
     public string Printed => Output.ToString();
 
+    // Where the captured output ends now, to look later only at what is printed after it.
+    public int Mark => Output.GetStringBuilder().Length;
+
+    // What has been printed since the given mark.
+    public string PrintedSince(int mark)
+    {
+        return Output.ToString().Substring(mark);
+    }
+
     // A request to the server stand-in, as the partner's client would make it.
     public string Get(string pathAndQuery)
     {
@@ -59,12 +69,31 @@
     }
 
     // Frames until the condition holds, at most the given seconds (web requests take real time).
-    public static void RunUntil(Func<bool> condition, float seconds = 5f)
+    // Returns whether the condition held when the waiting stopped.
+    public static bool RunUntil(Func<bool> condition, float seconds = 5f)
     {
-        for (float waited = 0; waited < seconds && !condition(); waited += 0.05f)
+        for (float waited = 0; waited < seconds; waited += 0.05f)
         {
+            if (condition())
+            {
+                return true;
+            }
             Run(0.05f);
         }
+        return condition();
+    }
+
+    // As RunUntil, but the test fails here, naming what never happened, if the condition never holds.
+    public static void RunUntilOrFail(Func<bool> condition, string what, float seconds = 5f)
+    {
+        Assert.True(RunUntil(condition, seconds), "Waited " + seconds + "s for " + what);
+    }
+
+    // Frames until the text is printed after this call, at most the given seconds.
+    public bool RunUntilPrinted(string text, float seconds = 5f)
+    {
+        int mark = Mark;
+        return RunUntil(() => PrintedSince(mark).Contains(text), seconds);
     }
 
     public void Dispose()
